While the single-player character is still being prepared, every frame chooses it again and writes another log line, and every frame also starts the weapons and loads the save, although there may be no new player to receive them. If the usual human is absent from the list, the game waits forever with no player.

Settle on one character per creation request. Outside VR, use another known human when the usual one stays missing; VR keeps its single choice. Log the result once instead of every frame, in VR too. Weapons and save loading should run only once the player exists.

Creating the single-player character is a retry loop: as long as controlCreated is false, Update makes another pass each frame. That suits a wait for ground and assets. The trouble is that work which belongs to one request, or to the moment of success, is repeated on every pass of the wait.

The first piece is the choice of character. GetCreateFromControlPlayer overwrites itemForLoad with a fresh result from SeletTraficItem each time it runs. Outside VR, that method builds an array of eight names, draws one at random unless Nuligine.RealGame picks "Carl", and then assigns "Male" over whatever it has. The array and the draw never influence the result, and the Debug.Log beneath them fires on every pass.

The second piece is what happens when GetByName finds nothing. The code clearly expects that, since the log text has a "null" branch and LoadControl is guarded. But there is no way forward from there: itemForLoad is null, the method returns null, and the next pass asks for "Male" again. A build whose list of humans lacks that entry never gets a player, even though the discarded array names other humans.

The third piece is in Update. PlayerWeaponesOwn.me.StartSinglMode() and psl.Load() follow the creation attempt without checking that it succeeded. When NeedCreate starts a new request while an older player is still PlayerControl.curPlyaer, each waiting pass probably loads the save onto that older player again. The comment above Update even records that these steps are not limited to the creating pass.

For the character, I keep the item in itemForLoad and select only when it is null. NeedCreate is the natural place to drop it, because that call already means a new request: it sets controlCreated to false and runs a pass. The network manager calls it, and its signature and immediate pass stay as they are. Clearing the choice there also restarts the count of misses and allows one fresh log message.

I considered keeping the choice static beside controlCreated, but the item is only used by the instance that does the creating, and NeedCreate has that instance in me before it clears anything. An instance field therefore does the job, and a new component starts with an empty choice of its own.

LoadControl remains a call on every pass rather than a call at selection time. The present code already makes it each pass, so repeating it is evidently tolerated, and if an item can be unloaded during a wait it gets requested again. Moving it next to the selection would look tidier but would quietly lose that, and I have no reason to take the risk.

For the missing human, the names already in the array become the stand-ins, in a fixed order with "Carl" first because that is the name the real-game branch intends. I do not revive the random draw: the present outcome is always "Male", and a predictable substitute is easier to recognise. One side effect is that Random.Range is no longer consumed during editor waits, so the shared random sequence shifts there. It seems unlikely that anything depends on that.

Falling back on the very first miss would be wrong if the list of humans is still filling when the first pass runs. It could then settle on a substitute a moment before "Male" appears. So the preferred name is asked for first on each pass, and substitutes are considered only from the 120th miss, about two seconds at 60 frames per second. I count passes instead of seconds because one long loading hitch could use up a time limit in a single frame without giving the list a chance.

VR keeps asking for "Girl02" alone. That choice looks deliberate, and another model may not suit a headset, so no stand-in applies. What VR gains is the log message, since at present a missing "Girl02" says nothing at all. Holding a choice also brings a new hazard: VR mode could change while an item is held. Today the mode is read on each pass, so I remember which mode the selection was made for and drop it when hVR.isVrMode no longer matches.

In Update, I leave the camera step running on every pass. The ground wait concerns the ground under the camera, so an existing player's camera may well need to keep following during the wait. Only the weapon and save-load steps move behind a check that controlCreated has become true. They still run on the very pass that creates the player, in the same order and after the same camera update, so nothing is delayed once creation succeeds. Whether anything expects StartSinglMode before a player exists still has to be checked.

Take a list without "Male" but with "Carl", outside VR. Under the present lines, pass 1 logs "CreatUser, name: Male relut null", pass 2 logs it again, and so on at the frame rate without ever producing a human. Under the new lines, pass 1 logs that message once, passes 2 to 119 are silent, and pass 120 takes "Carl", logs it as ok and asks it to load. Later passes wait for isLoaded and then create the human. If "Male" appears on pass 40 instead, it is chosen at once and no substitute is considered.

Now take a list where "Male" exists but needs 30 passes to load. The present code selects it and prints the ok message on all 30, and starts the weapons on each of them. The new code selects and logs on the first pass, keeps calling LoadControl while it waits, and starts the weapons only when the creation has gone through. An item that never finishes loading still waits indefinitely. I leave that alone, because a slow load and a dead one look the same from here and switching characters halfway would be worse.

Tests should pin down that a missing preferred human gives no character through miss 119 and the first available stand-in on miss 120, that VR never takes a stand-in, and that a second NeedCreate selects afresh. They should also cover a VR switch during a wait, and check that the save is loaded exactly once for a request that needs several passes. Two things need a look in the game itself: that repeated lookups of absent names have no side effects in ControlArray, and that its items stay valid for as long as a request holds one.

@@ -3,8 +3,11 @@
  * input a controllable character. It either reuses the Control stored in
  * Nuligine.g_createControlFrom or creates a human through ControlArray, seated in that control
  * when it is a car. Update retries on every frame while the static controlCreated is false, and
- * for online clients and servers it just marks the work done. NeedCreate resets the flag and runs
- * Update at once. GroundLoader calls AlignInEditorIfNeed when its first item appears, so an editor
+ * for online clients and servers it just marks the work done. NeedCreate resets the flag, drops the
+ * character chosen for the previous request and runs Update at once. The character is chosen once
+ * per request, with stand-ins when the usual one stays missing, and the weapon and save-load steps
+ * wait until the player is created.
+ * GroundLoader calls AlignInEditorIfNeed when its first item appears, so an editor
  * player placed before the ground existed can be dropped onto it.
  */
 using UnityEngine;
@@ -19,7 +22,33 @@
     /// Static, so NeedCreate can reset it before an instance exists.
     /// </summary>
     private static bool controlCreated;
+    /// <summary>
+    /// The only human asked for in VR. It has no stand-ins.
+    /// </summary>
+    private const string VrHumanName = "Girl02";
+    /// <summary>
+    /// The human asked for outside VR.
+    /// </summary>
+    private const string PreferredHumanName = "Male";
+    /// <summary>
+    /// Stand-ins for PreferredHumanName, tried in this order.
+    /// </summary>
+    private static readonly string[] fallbackHumanNames = new string[] { "Carl", "Eric", "David", "suit_F01", "suit_B01", "Barney", "Fred" };
+    /// <summary>
+    /// The miss of PreferredHumanName from which stand-ins are tried. Counted in passes, so that a
+    /// list of humans that is still filling gets its chance even when a single frame takes long.
+    /// </summary>
+    private const int FallbackFromMiss = 120;
+    /// <summary>
+    /// The character chosen for the current request, null while none has been found.
+    /// </summary>
     private ControlArray.ControlItem itemForLoad;
+    /// <summary>
+    /// The VR mode that the last selection was made for.
+    /// </summary>
+    private bool itemForLoadIsVr;
+    private int preferredMisses;
+    private bool missReported;
     /// <summary>
     /// Captured in both Awake and Start, so the original spawn point survives later moves of that
     /// control.
@@ -58,6 +87,8 @@
             me = Nuligine.me.GetComponent<CreateUserInput>();
         if ( me )
         {
+            // A new request chooses its character afresh.
+            me.ForgetCharacter();
             if ( !NetManagerTools.isCommandLineArgHaveServerStr() && !( Platform.isServerProject_InEditor() ) )
                 me.enabled = true;
             if ( me.enabled )
@@ -66,8 +97,9 @@
     }
 
     /// <summary>
-    /// The camera, weapon and save-load steps run on every pass while the flag is still false, not
-    /// only on the pass that created the player.
+    /// The camera step runs on every pass while the flag is still false, so the camera of an
+    /// existing player keeps following during the wait. The weapon and save-load steps run only on
+    /// the pass that created the player.
     /// </summary>
     void Update()
     {
@@ -84,6 +116,10 @@
             PlayerControl uspas = PlayerControl.curPlyaer;
             if ( uspas )
                 uspas.UpUserCamera( true );
+            // Still waiting, so there is no new player to arm or to load yet.
+            if ( !controlCreated )
+                return;
+
             PlayerWeaponesOwn.me.StartSinglMode();
             PlayerSaveLoad psl = PlayerControl.curPlyaer?.GetComponent<PlayerSaveLoad>();
             if ( psl )
@@ -190,7 +226,13 @@
     /// </summary>
     private TrafficItem GetCreateFromControlPlayer()
     {
-        itemForLoad = SeletTraficItem();
+        if ( itemForLoadIsVr != hVR.isVrMode )
+            ForgetCharacter();
+        if ( itemForLoad == null )
+            itemForLoad = SeletTraficItem();
+        // Asked on every pass, so an item unloaded during the wait is requested again.
+        if ( itemForLoad != null )
+            itemForLoad.LoadControl();
 
         if ( itemForLoad != null && itemForLoad.isLoaded() )
         {
@@ -200,27 +242,57 @@
     }
 
     /// <summary>
-    /// VR always asks for "Girl02". A found item starts loading here, and later calls check
-    /// isLoaded.
-    /// </summary>
-    private static ControlArray.ControlItem SeletTraficItem()
-    {
-        ControlArray.ControlItem ret;
-        if ( hVR.isVrMode )
-            ret = ControlArray.byType( ControlArray.Type.Human ).GetByName( "Girl02" );
-        else
-        {
-            string[] v = new string[] { "Eric", "David", "suit_F01", "suit_B01", "Barney", "Carl", "Fred", "Fred" };
-            string name = Nuligine.RealGame ? "Carl" : v[ UnityEngine.Random.Range( 0, v.Length ) ];
-            name = "Male";
-            ret = ControlArray.byType( ControlArray.Type.Human ).GetByName( name );
-            Debug.Log( "CreatUser, name: " + name + " relut " + ( ret != null ? "ok" : "null" ) );
-        }
+    /// Finds the human for the current request, or returns null when the caller has to ask again on
+    /// a later pass. The first miss and the final choice are each logged once per request.
+    /// </summary>
+    private ControlArray.ControlItem SeletTraficItem()
+    {
+        itemForLoadIsVr = hVR.isVrMode;
+        string wanted = itemForLoadIsVr ? VrHumanName : PreferredHumanName;
+        ControlArray.ControlItem ret = ControlArray.byType( ControlArray.Type.Human ).GetByName( wanted );
+        if ( ret == null && !itemForLoadIsVr )
+            ret = SelectFallbackItem();
+
         if ( ret != null )
         {
-            ret.LoadControl();
+            Debug.Log( "CreatUser, name: " + ret.name + " relut ok" );
+        }
+        else if ( !missReported )
+        {
+            missReported = true;
+            Debug.Log( "CreatUser, name: " + wanted + " relut null" );
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Counts one miss of the preferred human. Returns null until FallbackFromMiss is reached, and
+    /// from then on the first stand-in that exists.
+    /// </summary>
+    private ControlArray.ControlItem SelectFallbackItem()
+    {
+        preferredMisses++;
+        if ( preferredMisses < FallbackFromMiss )
+            return null;
+
+        foreach ( string humanName in fallbackHumanNames )
+        {
+            ControlArray.ControlItem ret = ControlArray.byType( ControlArray.Type.Human ).GetByName( humanName );
+            if ( ret != null )
+                return ret;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the chosen character together with the miss count and the logged state, so the next
+    /// pass selects from the beginning.
+    /// </summary>
+    private void ForgetCharacter()
+    {
+        itemForLoad = null;
+        preferredMisses = 0;
+        missReported = false;
     }
 
     /// <summary>
